AlertDialog renders whatever text it is given, even when that text is blank. A missing title still leaves an empty row with its margin, a missing message leaves an empty text block, and a blank icon leaves an avatar with nothing in it. A blank OK label gives a button with no text, and a cancel title made only of spaces does the same. The dialog should leave out the icon, title or message when it is null, empty or whitespace. Blank button labels should show "OK" and the shared close text. Dialogs with real values must look as they do today.

AlertDialog takes its icon, title, message and both button labels as plain string parameters, and its render code assumes that each of them holds something worth showing. Title and Message default to an empty string, so the simplest use of the component, one that sets only a message, already breaks that assumption. Nothing fails when that happens; the dialog just draws containers with nothing inside.

The title shows this best. Its MudText sits in a div with the classes d-flex justify-center mb-4, and that div is opened whatever Title holds. With Title equal to "" and Message equal to "Saved", the present lines emit the div, an empty MudText and then the message, so the bottom margin of a row that has no content remains. With the new lines the test on Title fails, the row is skipped, and the message follows the avatar directly.

The message and the icon have the same flaw. A blank Message still opens a centered MudText above the button row, which already brings its own mt-8 spacing. A blank IconDialog still opens the avatar and hands MudIcon an empty string, so the user probably sees a bare shape where a symbol should be. The icon has a sensible default, but a caller can pass null or an empty string over it, and the default does not come back by itself.

The buttons need a different answer. A button cannot simply disappear when its label is blank, because the user still has to be able to end the dialog. OkText defaults to "OK", yet that initial value only helps a caller who leaves the parameter alone. If null, "" or "  " is passed, the present lines put exactly that into the MudText, and the main button has no readable label.

The cancel button already has a fallback, but it tests with string.IsNullOrEmpty. For CancelTitle equal to "" it shows CallbackResource.CloseButton, as intended. For CancelTitle equal to "   " the test is false and the three spaces become the label. The comment beside it says the button never renders without a label, which is not true for that input. Testing for whitespace makes the comment true.

So I want one meaning of blank throughout the component: null, empty or only whitespace, which is what string.IsNullOrWhiteSpace checks. For content blocks, blank means the block is left out. For labels, blank means the fallback is shown. Two definitions side by side would be the sort of small mismatch the cancel label has today.

I considered substituting default text for a blank title or message too, and decided against it. There is no neutral title that fits every alert, and inventing one would put words in front of users that no caller chose. Falling back to the default icon is more tempting, since a default exists, but an explicitly blank icon reads more naturally as a wish for no icon, and a caller who wants the default can just leave the parameter out. Leaving the block out treats all three content parameters alike.

I also considered hiding the empty elements through CSS. That would leave the nodes in the tree, depend on how MudBlazor renders an empty MudText, and need a stylesheet to know about a decision that belongs to this component. The render code already has a precedent for a conditional part in the ShowCancel branch, so an if around each block fits the way the component is written.

That precedent also settles the sequence numbers. They are literals, and Blazor uses them to match nodes between renders. I keep every number where it is and let a skipped block leave a gap: without a title, the numbers go from 16 straight to 25. If Title changes from blank to "Done" while the dialog is open, the title row is inserted and the message keeps its own numbers. Renumbering, or counting at run time, would lose exactly that. The summary above the render method should mention these gaps.

Each block also ends with a whitespace markup node that separates it from the next one. I move each of those inside the condition along with its block, so that a skipped block takes its separator with it. When all three values are present, the same nodes come out in the same order with the same numbers, which is what existing dialogs depend on.

For the labels I want one small private helper that returns the label, or a fallback when the label is blank. Both buttons then follow the same rule, and neither repeats the conditional. The "OK" text becomes a private constant that serves both as the initial value of OkText and as its fallback, so the two cannot drift apart. I keep that text in the component and do not move it to a resource, because changing what the default says or how it is translated is a separate question. The helper never trims: a label such as " Yes " has content and is passed on as it is.

The public surface stays the same, with the same parameter names, types and defaults. CallbackInput opens this dialog through the dialog service, and CallbackLegs sets AvatarClass by name, and both keep compiling. What they pass for the title and message still has to be checked, but non-blank values render as before, and blank ones lose only an empty area. One small consequence is that an AvatarClass has nothing to style once the icon is blank, because the avatar goes as a whole.

If all three content values are blank, the dialog shrinks to its row of buttons. That is an odd alert, but an honest picture of what the caller supplied, and it can still be closed with a labeled button. I don't want to throw in that case: an exception during rendering would be a far harsher outcome than a sparse dialog, and nothing in the component treats its parameters as strictly required today.

A rendering test should pin down a few things. With Title, Message and IconDialog each set to null, "" and "  " in turn, the matching block is absent while the others remain. OkText set to "  " shows "OK", and CancelTitle set to "   " with ShowCancel on shows the CloseButton text. A case with every value filled in should check that all blocks and the given labels still appear, and one that changes Title from blank to text between renders would cover the conditional numbering.

@@ -4,7 +4,9 @@
  * to be shown through MudBlazor's dialog service, which supplies the cascading dialog instance
  * that both button handlers use to end the dialog. The OK button closes it with a positive result
  * carrying true, while the optional cancel button cancels it. The OK button's color falls back to
- * the icon color, and the cancel label falls back to a shared resource string.
+ * the icon color, and the cancel label falls back to a shared resource string. The icon, the title
+ * and the message are each left out when their parameter is blank, and a blank OK label falls back
+ * to "OK", so the dialog shows no empty block and no unlabeled button.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -22,20 +24,35 @@
 
     /// <summary>
     /// The default is raw SVG path markup that is passed unchanged as MudIcon's Icon string, so a
-    /// caller can replace it with other SVG path markup.
+    /// caller can replace it with other SVG path markup. A blank value leaves out the whole avatar,
+    /// not just the icon inside it.
     /// </summary>
     [Parameter] public string IconDialog { get; set; } = @"<path d=""M0 0h24v24H0z"" fill=""none""/><path d=""M12 2C6.48 2 2 6.48 2 12s4.48 10 10 10 10-4.48 10-10S17.52 2 12 2zm1 15h-2v-6h2v6zm0-8h-2V7h2v2z""/>";
 
     [Parameter] public Color IconColor { get; set; } = Color.Info;
 
+    /// <summary>
+    /// A blank title leaves out its whole row, including the margin below it.
+    /// </summary>
     [Parameter] public string Title { get; set; } = string.Empty;
 
     [Parameter] public Color TitleColor { get; set; } = Color.Info;
 
+    /// <summary>
+    /// A blank message leaves out its text block.
+    /// </summary>
     [Parameter] public string Message { get; set; } = string.Empty;
 
-    [Parameter] public string OkText { get; set; } = "OK";
-
+    const string DefaultOkText = "OK";
+
+    /// <summary>
+    /// A blank label shows the default text instead.
+    /// </summary>
+    [Parameter] public string OkText { get; set; } = DefaultOkText;
+
+    /// <summary>
+    /// A blank label shows CallbackResource.CloseButton instead.
+    /// </summary>
     [Parameter] public string CancelTitle { get; set; } = string.Empty;
 
     /// <summary>
@@ -73,8 +90,17 @@
     }
 
     /// <summary>
+    /// Null, empty and whitespace-only labels count as blank; any other label is returned as it is.
+    /// </summary>
+    static string LabelOrDefault(string label, string fallback)
+    {
+        return string.IsNullOrWhiteSpace(label) ? fallback : label;
+    }
+
+    /// <summary>
     /// The sequence numbers are fixed literals tied to each position in the code, so Blazor's diff
-    /// can match the same nodes between renders.
+    /// can match the same nodes between renders. A block left out for a blank parameter only leaves
+    /// a gap in the numbers.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -89,40 +115,51 @@
             dialog.AddComponentParameter(5, "class", "py-4");
             dialog.AddAttribute(6, "ChildContent", (RenderFragment)(paper =>
             {
-                paper.OpenElement(7, "div");
-                paper.AddAttribute(8, "class", "d-flex justify-center mb-4");
-                paper.OpenComponent<MudAvatar>(9);
-                paper.AddComponentParameter(10, "Class", "d-flex justify-center align-center alert-dialog__avatar " + AvatarClass);
-                paper.AddAttribute(11, "ChildContent", (RenderFragment)(avatar =>
-                {
-                    avatar.OpenComponent<MudIcon>(12);
-                    avatar.AddComponentParameter(13, "Size", Size.Large);
-                    avatar.AddComponentParameter(14, "Icon", IconDialog);
-                    avatar.AddComponentParameter(15, "Color", IconColor);
-                    avatar.CloseComponent();
-                }));
-                paper.CloseComponent();
-                paper.CloseElement();
-                // These whitespace markup nodes separate the blocks the way markup line breaks
-                // would.
-                paper.AddMarkupContent(16, "\n\n            ");
-
-                paper.OpenElement(17, "div");
-                paper.AddAttribute(18, "class", "d-flex justify-center mb-4");
-                paper.OpenComponent<MudText>(19);
-                paper.AddComponentParameter(20, "Color", TitleColor);
-                paper.AddComponentParameter(21, "Class", "typo__500--18");
-                paper.AddAttribute(22, "ChildContent", (RenderFragment)(title => title.AddContent(23, Title)));
-                paper.CloseComponent();
-                paper.CloseElement();
-                paper.AddMarkupContent(24, "\n\n            ");
-
-                paper.OpenComponent<MudText>(25);
-                paper.AddComponentParameter(26, "Class", "typo__400--16 color-neutral--500");
-                paper.AddComponentParameter(27, "Align", Align.Center);
-                paper.AddAttribute(28, "ChildContent", (RenderFragment)(message => message.AddContent(29, Message)));
-                paper.CloseComponent();
-                paper.AddMarkupContent(30, "\n\n            ");
+                // A blank IconDialog, Title or Message leaves out its whole block, so no empty
+                // avatar or bare margin stays behind.
+                if (!string.IsNullOrWhiteSpace(IconDialog))
+                {
+                    paper.OpenElement(7, "div");
+                    paper.AddAttribute(8, "class", "d-flex justify-center mb-4");
+                    paper.OpenComponent<MudAvatar>(9);
+                    paper.AddComponentParameter(10, "Class", "d-flex justify-center align-center alert-dialog__avatar " + AvatarClass);
+                    paper.AddAttribute(11, "ChildContent", (RenderFragment)(avatar =>
+                    {
+                        avatar.OpenComponent<MudIcon>(12);
+                        avatar.AddComponentParameter(13, "Size", Size.Large);
+                        avatar.AddComponentParameter(14, "Icon", IconDialog);
+                        avatar.AddComponentParameter(15, "Color", IconColor);
+                        avatar.CloseComponent();
+                    }));
+                    paper.CloseComponent();
+                    paper.CloseElement();
+                    // These whitespace markup nodes separate the blocks the way markup line breaks
+                    // would.
+                    paper.AddMarkupContent(16, "\n\n            ");
+                }
+
+                if (!string.IsNullOrWhiteSpace(Title))
+                {
+                    paper.OpenElement(17, "div");
+                    paper.AddAttribute(18, "class", "d-flex justify-center mb-4");
+                    paper.OpenComponent<MudText>(19);
+                    paper.AddComponentParameter(20, "Color", TitleColor);
+                    paper.AddComponentParameter(21, "Class", "typo__500--18");
+                    paper.AddAttribute(22, "ChildContent", (RenderFragment)(title => title.AddContent(23, Title)));
+                    paper.CloseComponent();
+                    paper.CloseElement();
+                    paper.AddMarkupContent(24, "\n\n            ");
+                }
+
+                if (!string.IsNullOrWhiteSpace(Message))
+                {
+                    paper.OpenComponent<MudText>(25);
+                    paper.AddComponentParameter(26, "Class", "typo__400--16 color-neutral--500");
+                    paper.AddComponentParameter(27, "Align", Align.Center);
+                    paper.AddAttribute(28, "ChildContent", (RenderFragment)(message => message.AddContent(29, Message)));
+                    paper.CloseComponent();
+                    paper.AddMarkupContent(30, "\n\n            ");
+                }
 
                 paper.OpenElement(31, "div");
                 paper.AddAttribute(32, "class", "mt-8 d-flex justify-center gap-2");
@@ -138,10 +175,10 @@
                     paper.AddComponentParameter(37, "DropShadow", false);
                     paper.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, OnCancelClick));
                     paper.AddComponentParameter(39, "FullWidth", true);
-                    // An empty or null CancelTitle shows CallbackResource.CloseButton instead, so
-                    // the button never renders without a label.
+                    // A blank CancelTitle shows CallbackResource.CloseButton instead, so the button
+                    // never renders without a label.
                     paper.AddAttribute(40, "ChildContent", (RenderFragment)(cancel =>
-                        cancel.AddContent(41, string.IsNullOrEmpty(CancelTitle) ? CallbackResource.CloseButton : CancelTitle)));
+                        cancel.AddContent(41, LabelOrDefault(CancelTitle, CallbackResource.CloseButton))));
                     paper.CloseComponent();
                 }
                 paper.OpenComponent<MudButton>(42);
@@ -156,8 +193,10 @@
                 paper.AddAttribute(49, "ChildContent", (RenderFragment)(ok =>
                 {
                     ok.OpenComponent<MudText>(50);
-                    // OkText defaults to "OK" and is wrapped in a MudText inside the button.
-                    ok.AddAttribute(51, "ChildContent", (RenderFragment)(okText => okText.AddContent(52, OkText)));
+                    // OkText defaults to "OK", also when a caller passes a blank label, and is
+                    // wrapped in a MudText inside the button.
+                    ok.AddAttribute(51, "ChildContent", (RenderFragment)(okText =>
+                        okText.AddContent(52, LabelOrDefault(OkText, DefaultOkText))));
                     ok.CloseComponent();
                 }));
                 paper.CloseComponent();
